The message translator reads every localized string once, when `Initialize` runs, and keeps those texts forever. If the user switches the UI language while the application is running, every dialog title and error text still comes out in the start-up language. There is also no safe way to pick up the new language, because a second `Initialize` call throws. The translator should be able to re-read its texts on demand, safely with respect to lookups in progress. It should also tell interested code that the texts have changed, so anything that copied them can refresh.

Today `Initialize` adds thirteen entries to `_messageDictionary`, each taking its value from a property of `CryptographyStrings`, `LoginStrings` or `TrayStrings` at the moment of the call. `GetMessage` then only reads that dictionary on the main dispatcher through `InvokeHelper.Invoke`. The resource properties are never touched again. Those resource classes are probably the usual typed wrappers that resolve against the current UI culture on each read. So the dictionary freezes whatever culture was active at start-up. The comment inside `Initialize` already says as much: the text is as it was when `Initialize` ran.

The only way the code offers to refill the map is to call `Initialize` again, and that fails. `Dictionary.Add` throws `ArgumentException` on the first key that is already present, which is `LocalizableMessage.CantDeleteEncryptedFile`. So nothing gets refreshed at all. The doc comment states this "exactly once" contract, and the application start-up code and the test harness both rely on calling `Initialize` once.

Take a concrete case. The application starts with one UI culture and `Initialize` stores the text of `TrayStrings.GoCryptErrorTitle` under `ErrorTitle`. The user then switches language. `WPFMessageBoxService` still asks for `GetMessage(LocalizableMessage.ErrorTitle)` for every error box and gets the start-up text back. Calling `Initialize` a second time to fix this throws instead. With the new behaviour, a call to `Reload` after the switch clears the map and reads all thirteen properties again. The next `GetMessage(LocalizableMessage.ErrorTitle)` then returns whatever `TrayStrings.GoCryptErrorTitle` yields under the new culture.

I keep `Initialize` exactly as it behaves now. It fills the map on the calling thread and still throws on a second call, because changing that contract would change an exception that existing code or tests may depend on. The obvious shortcut would be to make `Initialize` clear first and tolerate repeated calls. That quietly changes its meaning and still leaves the thread problem below unsolved. Instead I move the thirteen `Add` calls, unchanged and in the same order, into a private `FillMessages` method. `Initialize` calls it directly. A new public `Reload` clears the dictionary and calls it again.

Threading is the part that needs care. The `GetMessage` doc comment says the dictionary is not thread-safe and that lookups are marshalled to the UI thread for that reason. A reload that cleared and refilled the map from a background thread could let a concurrent lookup see an empty or half-built dictionary, or even corrupt it. So `Reload` runs both `Clear` and `FillMessages` inside one `InvokeHelper.Invoke` on `DispatcherFactory.Instance.GetMainDispatcher()`, the same call `GetMessage` already makes. Lookups are serialized on that dispatcher too, so none can run between the clear and the refill. When the caller is already on the main thread, `InvokeHelper` runs the delegate directly, per the class header, so calling `Reload` from a UI handler costs nothing extra.

Refreshing the map does not reach strings that were already copied out. `ReplaceMessageRegistrator`, for instance, passes the result of `GetMessage` into `replacer.Register` and keeps that string. To let such code catch up, the translator raises a public `MessagesReloaded` event, typed as plain `EventHandler`, after the dispatcher call returns. By then the map is complete. The event fires on the thread that called `Reload`, which I state in its doc comment. I read the delegate into a local before the null check, in the older style this file's C# otherwise suggests, so a handler that unsubscribes concurrently cannot cause a null dereference. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

There are a few edge cases. `Reload` before `Initialize` simply fills the map, since `Clear` on an empty dictionary is harmless, so lookups stop returning null. A later `Initialize` would then throw on the first duplicate key, as a second `Initialize` does today. I document that rather than silently changing `Initialize`. `Reload` called twice in a row is fine, because each call clears first. A resource property that returns null under the new culture is stored as null, and `TryGetValue` still succeeds. `GetMessage` then returns null, the same value it returns for an unregistered message, so callers see nothing new. `Reload` does not set any culture itself; it only re-reads. The caller changes the UI culture first, and that makes the feature independent of how the rest of the program switches language.

The class header comment claims that `Initialize` is the only thing that fills the map and that lookups return null until it runs. Both become incomplete, so I update the header to mention `Reload` and the event. The `GetMessage` doc comment gains a sentence that results reflect the most recent `Initialize` or `Reload`. The old in-method comment about reading each string once moves to `FillMessages` and is reworded so it no longer claims the texts are fixed for good.

A test should pin down several things. A `Reload` after `Initialize` does not throw and leaves all thirteen keys resolvable. `MessagesReloaded` fires exactly once per `Reload`, with the translator as sender. A `GetMessage` after switching the UI culture and calling `Reload` returns the resource text for the new culture. `Initialize` after `Initialize` still throws `ArgumentException`, so the old contract stays visible. The harness already calls `Initialize` on the shared instance, so such tests must account for the singleton being filled already.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that maps each LocalizableMessage value to a localized string taken
  * from the cryptography, login and tray resource classes. Initialize fills the map once and
- * GetMessage reads it afterwards; until Initialize runs, every lookup returns null. Lookups run on
+ * GetMessage reads it afterwards; until Initialize or Reload runs, every lookup returns null.
+ * Reload reads the resource strings again, for example after the UI language changes, and then
+ * raises MessagesReloaded so that code holding copied texts can refresh them. Lookups run on
  * the main dispatcher through InvokeHelper, which calls the delegate directly when the caller is
  * already on that thread.
  */
@@ -21,6 +23,12 @@
         /// first reads of Instance still create one shared translator.
         /// </summary>
         private static readonly Lazy<MessageTranslator> _lazy = new Lazy<MessageTranslator>(() => new MessageTranslator());
+
+        /// <summary>
+        /// Raised after Reload has rebuilt the map, on the thread that called Reload. Subscribers
+        /// that keep texts obtained from GetMessage can ask for them again here.
+        /// </summary>
+        public event EventHandler MessagesReloaded;
         
         /// <summary>
         /// The private constructor leaves the dictionary empty, so Instance is the only way to get
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The lookup is marshalled to the UI thread because the dictionary is not thread-safe;
-        /// returns null for unregistered messages.
+        /// returns null for unregistered messages. The text reflects the most recent Initialize
+        /// or Reload.
         /// </summary>
         public string GetMessage(LocalizableMessage message)
         {
@@ -65,12 +74,39 @@
 
         /// <summary>
         /// Must be called exactly once: Add throws ArgumentException on a second call because the
-        /// keys already exist.
+        /// keys already exist. Calling it after Reload throws for the same reason.
         /// </summary>
         public void Initialize()
         {
-            // Each resource string is read once here and stored, so GetMessage returns the text as
-            // it was when Initialize ran.
+            FillMessages();
+        }
+
+        /// <summary>
+        /// Reads every resource string again so that later GetMessage calls return the text for
+        /// the current UI language. The map is cleared and refilled in one call on the main
+        /// dispatcher, where lookups also run, so no lookup sees it half filled. Can be called any
+        /// number of times, also before Initialize.
+        /// </summary>
+        public void Reload()
+        {
+            InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(),
+                () =>
+                {
+                    _messageDictionary.Clear();
+                    FillMessages();
+                });
+
+            EventHandler handler = MessagesReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void FillMessages()
+        {
+            // Each resource string is read here and stored, so GetMessage returns the text as it
+            // was when Initialize or the latest Reload ran.
             _messageDictionary.Add(LocalizableMessage.CantDeleteEncryptedFile, CryptographyStrings.CantDeleteEncryptedFile);
             _messageDictionary.Add(LocalizableMessage.ConfirmTitle, TrayStrings.ConfirmTitle);
             _messageDictionary.Add(LocalizableMessage.ErrorTitle, TrayStrings.GoCryptErrorTitle);
